When an invoice's line items do not pass the article check, the document-level status shows only the message of the first row that has the resulting status. On a long invoice with several problem rows, the user sees one text, cannot tell which row it belongs to, and finds the rest only by opening every row. The document message should cover all rows that carry the resulting status and identify them by their position in the table, staying readable on long invoices. An OK result, and a table whose rows all share one message, should read as they do today.

SetArticleCheckStatusForDocumentByRows rolls the row statuses up into one document status. It has a branch for a single distinct status and a branch for several, and in both the message comes from GetValidityMessageForStatus. By its own description, that method finds the first row whose status equals the given one and returns that row's validity message. The status therefore speaks for all rows while the text speaks for one.

For an OK result that is harmless, because one row's confirmation stands in well enough for the others. For anything else it loses information. The mixed branch picks the worst status, sets Unsafe validity and then shows the text of whichever affected row happens to come first. Nothing in that text says that further rows are affected, or which row it came from.

Take four rows where row 1 is OK, rows 2 and 4 are NOK with the message "Price differs", and row 3 is NOK with "Unknown article". Assuming GetWorst picks NOK, the document message today is "Price differs". A user who corrects row 2 on the strength of it still has two problem rows and no hint of either. I want the same input to give two lines: "#2, #4: Price differs" and "#3: Unknown article".

The information is already on the rows, so I do not need to collect anything during the row loop. The rows passed to the message lookup are the table's rows in order, which gives me both the message and the position. Building the text at the point where the status is rolled up keeps the feature next to the status choice it explains, and leaves the row checks alone.

I prefer a separate method over changing GetValidityMessageForStatus itself. The first-row behaviour is still right for OK, and it reads clearly under its present name. The new GetDocumentMessageForStatus asks IsOK first and delegates to the old method when the answer is true. Both branches then call the new method, so the rule lives in one place, including the case where the worst of several values turns out to be an OK one.

The comparison with true matters, in line with how the single-status branch already treats IsOK when it chooses the validity. A null answer is not OK there and gets Unsafe validity, so it should also get the detailed message. The mapper is used from an instance method today, and I keep the new method an instance method too, because I do not want to rely on it being reachable from static code.

Joining every row's message one after the other would be the simplest approach, but it reads badly when ten rows have the same problem. Grouping by message text solves that. GroupBy keeps groups in order of first appearance and positions in row order within each group, so the first line always starts with the message that is shown today, only with its row numbers in front.

Row numbers add nothing when every row in the table has the same status and the same message. With three rows that are all NOK with "Unknown article", the result today is "Unknown article", and it stays exactly that. The same rule covers a table with a single row. I check it by comparing the size of the only group with the number of rows, so one affected row among several still gets its number.

Consecutive positions deserve a shorter form. Rows 2, 3, 4 and 7 with one message become "#2-#4, #7", while two neighbours stay "#2, #3", since a range saves nothing there. The positions are counted from 1 in table order. I use a bare number sign because it needs no translation key; I cannot add an entry to the translations from here, and a hard-coded German or English word would look wrong in the other language.

Length needs a limit as well, because messages that contain an article number or a price may well differ on every row. I cap the text at five distinct messages and close it with the number of rows that are left out, for example "... (+3)". That figure counts rows and not messages, since rows are what the user has to work through. Five is a judgement about readability, so it sits in a named constant.

Some affected rows may carry no message. Today, if such a row comes first, the document message is empty even when a later row has a text. I list those rows by number alone, so they are not silently dropped. If no row matches the chosen status the result is still an empty string, and if all rows of the table share the status without a message it is empty as well.

The visible effect is limited to the document message. The document's value and its validity are assigned before the message in both branches, and I touch neither assignment, nor the copy of ArticleRowCheck in the single-status branch. What changes for a consumer is that the text can now span several lines. Whatever displays it probably copes with a line break, but that still has to be checked, as does any place that compares the document message with a row message. ValidationExecuter creates the validation with its parameterless constructor, and that keeps working.

The comments need to follow. The summary above the roll-up says that the message is copied from the first row in both cases, which becomes true only for OK. The header mentions the message in passing and should say what it holds when the result is not OK, and the summary of GetValidityMessageForStatus should say when it is used.

A test should pin down the four-row example with its exact two lines, the uniform table that keeps its plain text, and an OK result that keeps the first row's message. Beyond that I would cover a range of three or more next to a lone row, an affected row without a message, and six or more distinct messages, where the last line must count the omitted rows.

@@ -6,7 +6,8 @@
  * sender check and a unit price check, and their empty fields are filled from the looked-up data.
  * A failure in one row is logged and does not stop the others. After the loop,
  * SetArticleCheckStatusForDocumentByRows merges the rows' ArticleCheckStatus values into the
- * container's status, message and validity.
+ * container's status, message and validity. When the result is not OK, the message covers every row
+ * that carries the resulting status and names those rows by their position in the table.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
@@ -34,6 +35,12 @@
         /// the whole table.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(ArticlePositionValidation));
+
+        /// <summary>
+        /// Number of different row messages that are written into the document message. Rows with
+        /// further messages are only counted, which keeps the text readable on long invoices.
+        /// </summary>
+        private const int MaxMessagesInDocumentStatus = 5;
         #endregion
 
         #region PreValidation
@@ -146,7 +153,8 @@
         /// Merges the rows' distinct ArticleCheckStatus values into the document status. A single
         /// distinct value is taken over directly, with Safe validity only when IsOK returns true.
         /// Several values collapse to GetWorst's choice and always get Unsafe validity. In both
-        /// cases the message is copied from the first row that carries the chosen status.
+        /// cases an OK status takes its message from the first row that carries it, while any other
+        /// status gets a message that covers all rows carrying it.
         /// </summary>
         private void SetArticleCheckStatusForDocumentByRows(ValidationInputContainer container, ValidationInputTable validationInputTable)
         {
@@ -167,7 +175,7 @@
                 container.ArticleCheckStatus.Value = status;
                 container.ArticleCheckStatus.Validity =
                     InternalNameSimpleCheckStatusMapper.IsOK(status) == true ? ValidityContainer.SafeByDatabase : ValidityContainer.UnsafeByDatabase;
-                var articleCheckStatusMessage = GetValidityMessageForStatus(relevantLines, status);
+                var articleCheckStatusMessage = GetDocumentMessageForStatus(relevantLines, status);
                 container.ArticleCheckStatus.Validity.Message = articleCheckStatusMessage;
                 // ArticleCheck is copied from the first row only in the single-status case. When
                 // statuses are mixed it is left unchanged.
@@ -180,7 +188,7 @@
                 container.ArticleCheckStatus.Value = worstStatus;
 
                 container.ArticleCheckStatus.Validity = ValidityContainer.UnsafeByDatabase;
-                var articleCheckStatusMessage = GetValidityMessageForStatus(relevantLines, worstStatus);
+                var articleCheckStatusMessage = GetDocumentMessageForStatus(relevantLines, worstStatus);
                 container.ArticleCheckStatus.Validity.Message = articleCheckStatusMessage;
             }
 
@@ -193,7 +201,8 @@
         /// <summary>
         /// Finds the first row whose status equals the given one and returns that row's validity
         /// message. It returns an empty string when no row matches or the message is null. A null
-        /// status matches rows whose status value is null.
+        /// status matches rows whose status value is null. The document message uses it for OK
+        /// statuses, where the message of one row can stand for all of them.
         /// </summary>
         private static string GetValidityMessageForStatus(IEnumerable<ValidationInputRow> relevantLines, string status)
         {
@@ -206,6 +215,92 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds the document message for the given status. An OK status keeps the message of the
+        /// first matching row. For any other status the matching rows are grouped by their message,
+        /// and each group becomes one line that starts with the row positions, for example
+        /// "#2, #4: message". It returns an empty string when no row matches.
+        /// </summary>
+        private string GetDocumentMessageForStatus(IEnumerable<ValidationInputRow> relevantLines, string status)
+        {
+            if (InternalNameSimpleCheckStatusMapper.IsOK(status) == true)
+                return GetValidityMessageForStatus(relevantLines, status);
+
+            // Positions are counted from 1 in table order. The groups keep the order in which their
+            // messages first appear, and the positions inside a group are ascending.
+            var positionsByMessage = relevantLines
+                .Select((row, index) => new { Row = row, Position = index + 1 })
+                .Where(x => x.Row.ArticleCheckStatus?.Value == status)
+                .GroupBy(x => x.Row.ArticleCheckStatus?.Validity?.Message ?? string.Empty, x => x.Position)
+                .ToList();
+
+            if (positionsByMessage.Count == 0)
+                return string.Empty;
+
+            // When every row of the table has the same message, positions would add nothing.
+            if (positionsByMessage.Count == 1 && positionsByMessage[0].Count() == relevantLines.Count())
+                return positionsByMessage[0].Key;
+
+            var messageLines = positionsByMessage
+                .Take(MaxMessagesInDocumentStatus)
+                .Select(x => FormatRowMessage(x.ToList(), x.Key))
+                .ToList();
+
+            // Counts the rows that are left out, not their messages.
+            int omittedRows = positionsByMessage.Skip(MaxMessagesInDocumentStatus).Sum(x => x.Count());
+            if (omittedRows > 0)
+                messageLines.Add(string.Format("... (+{0})", omittedRows));
+
+            return string.Join(Environment.NewLine, messageLines);
+        }
+
+        /// <summary>
+        /// Puts the row positions in front of the message. Rows without a message are represented
+        /// by their positions alone.
+        /// </summary>
+        private static string FormatRowMessage(List<int> positions, string message)
+        {
+            string positionText = FormatRowPositions(positions);
+
+            return string.IsNullOrWhiteSpace(message) ? positionText : positionText + ": " + message;
+        }
+
+        /// <summary>
+        /// Formats ascending row positions and shortens three or more consecutive ones to a range.
+        /// For example, 2, 3, 4 and 7 become "#2-#4, #7", while 2 and 3 become "#2, #3".
+        /// </summary>
+        private static string FormatRowPositions(List<int> positions)
+        {
+            var parts = new List<string>();
+
+            int index = 0;
+            while (index < positions.Count)
+            {
+                int first = positions[index];
+                int last = first;
+                index++;
+
+                while (index < positions.Count && positions[index] == last + 1)
+                {
+                    last = positions[index];
+                    index++;
+                }
+
+                if (last - first >= 2)
+                {
+                    parts.Add(string.Format("#{0}-#{1}", first, last));
+                }
+                else
+                {
+                    parts.Add(string.Format("#{0}", first));
+                    if (last != first)
+                        parts.Add(string.Format("#{0}", last));
+                }
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary> Checks if the article number on the invoice has values </summary>
